Volume polls fail for good when the stored volume description has leading or trailing white space. The device's text is trimmed and the stored text is not, so the two never match, and a healthy volume ends as an Error result with index 0. A device entry with no description value also breaks the poll or the search instead of simply not matching. Surrounding white space should not matter on either side, and entries without a value should be passed over. A blank stored description should never lead to another volume being adopted; that case should end in the existing Error result.

The poll starts by reading the description at the stored index and comparing it with the one in the settings, to learn whether the volume has moved. The comparison is hrStorageDescr.Value.Trim() != PollerSettings.VolumeDescription. Only the left side is trimmed. A trimmed string can never equal a string that begins or ends with white space, so for a padded stored description the check reports a move on every single poll, whatever the device says.

The search that follows cannot repair this, because it has the same flaw. DoRediscovery walks the description column and takes the first entry for which n.Value.Trim() == PollerSettings.VolumeDescription. With a padded stored text no entry can satisfy that, including the very entry the volume still occupies. The caller then sets VolumeIndex to 0 and Outcome to ResultState.Error and returns before the subclass gets to poll. The volume is fine, yet it can never be polled again until someone changes the stored text.

Take a stored description of "/data " with one trailing space, and a device that returns "/data " at the stored index. Today the left side becomes "/data", the right side stays "/data ", they differ, and the walk compares the same two strings and finds nothing, so the result is Error with index 0. With both sides trimmed, "/data" meets "/data", no rediscovery is needed, and the poll goes on at the index it already has. The case is an awkward one because the stored text is exactly what the device sent.

There is a second weakness in the same two expressions: both call Trim directly on the device's value. If that value is null, the call throws a NullReferenceException. In the first check the handler just below is for SnmpResponseException, so it does not help. In the walk it is worse, because one entry without a value ahead of the right one stops the search. Whether the framework really hands back null for an empty answer probably depends on the device and the protocol version, so I treat it as a possibility to tolerate and not as a certainty.

I want one rule for what counts as the same volume, used in both places. The flaw exists twice because the comparison is written out twice, once as an inequality and once as an equality. Adding a second Trim to each expression would cure the white space, but it would leave two copies to keep in step, and it would add a new way to fail when the stored description is null. So I put the rule in a small private method, IsStoredVolume, with the trimming in a null-tolerant helper beneath it.

I also considered trimming the description once and writing it back into PollerSettings at the start of a poll. That is shorter, but the settings object comes from outside and subclasses can read it, so they would see a different text from the one that was passed in. A private StoredDescription property that derives the trimmed form on demand avoids this. It costs a Trim per compared entry, which is negligible next to an SNMP walk, and it cannot go stale if PollerSettings is replaced, since that property has a setter open to subclasses.

Trimming the stored side has one consequence I have to deal with. A stored description made only of spaces matches nothing today; once trimmed it becomes an empty string, and the walk would then accept the first volume whose description is blank. An empty stored description already behaves that way in the present code. Either way the poller would take over some arbitrary volume and report its figures under the wrong name, which is harder to notice than a plain failure.

So DoRediscovery refuses to search when the stored description is null or blank. It sets volumeIndex to 0 and returns false, which leads into the existing Error result. Suppose the stored text is an empty string, the device has "/data" at the stored index, and another entry is blank. Today the blank entry is adopted; afterwards the outcome is Error with index 0. The check at the stored index is separate: blank against blank there still counts as a match, because the index has not been contradicted by anything.

Null stays distinct from blank in the comparison. A missing device value never matches, so at the stored index it triggers the search, and during the walk the entry is passed over. A missing stored description never matches either, which is how the present inequality already treats it when the device does return text. The comparison remains exact and case-sensitive apart from the surrounding white space, since case can tell two mount points apart.

When several entries share a description, the first one in the walk still wins. That is a documented choice in the comment above the walk, and settling ties would need information that a description alone does not carry. The signature of DoRediscovery stays as it is too. VolumeDetailsPoller, VolumeStatisticPoller and VolumeStatusPoller all derive from this base and override the DoPoll that takes the result by reference, so they gain the corrected matching without any change of their own.

Several comments have to follow the behaviour. The one at the first check says only the device's description is trimmed, and the one at the Error result names a missing match as the sole reason, so both need the new cases. The documentation of DoRediscovery has an empty returns element, and that is the natural spot to say that false covers a blank stored description as well as a failed search.

Tests should pin the padded stored description at an unchanged index, expecting the subclass poll to run and no walk to happen. They should also cover a padded description whose volume has moved, expecting the new index, and a walk with a null value ahead of the match. Finally, a blank stored description against a named volume should give Error with index 0 even when another entry is blank, and two descriptions that differ inside the text must still be treated as different volumes.

@@ -34,6 +34,21 @@
         protected SnmpVolumePollerSetting PollerSettings { get; set; }
 
         /// <summary>
+        /// Gets the stored volume description in the form used for comparisons, or null when the
+        /// settings carry no description.
+        /// </summary>
+        /// <remarks>
+        /// The stored text may be padded with white space. PollerSettings itself is left as it is.
+        /// </remarks>
+        private string StoredDescription
+        {
+            get
+            {
+                return NormalizeDescription(PollerSettings.VolumeDescription);
+            }
+        }
+
+        /// <summary>
         /// Handles the actual polling
         /// </summary>
         protected override PollerResultBase DoPoll(PollerSettingsBase pollerSettings)
@@ -47,10 +62,10 @@
             try
             {
                 var hrStorageDescr = GetOid("1.3.6.1.2.1.25.2.3.1.3." + PollerSettings.VolumeIndex);
-                // The description is trimmed before comparing it with the stored one. If the
-                // device has moved the volume to another index, the two differ and rediscovery is
-                // triggered.
-                needsRediscovery = hrStorageDescr.Value.Trim() != PollerSettings.VolumeDescription;
+                // Both descriptions are trimmed before they are compared. If the device has moved
+                // the volume to another index, or returns no description for this one, they do not
+                // match and rediscovery is triggered.
+                needsRediscovery = !IsStoredVolume(hrStorageDescr.Value);
             }
             catch (SnmpResponseException ex)
             {
@@ -73,8 +88,9 @@
                 int newVolumeId;
                 if (!DoRediscovery(out newVolumeId))
                 {
-                    // When no volume matches, the result carries index 0 with Error, and the
-                    // subclass poll is skipped.
+                    // When no volume matches, or the stored description is blank and cannot
+                    // identify one, the result carries index 0 with Error, and the subclass poll
+                    // is skipped.
                     result.VolumeIndex = 0;
                     result.Outcome = ResultState.Error;
                     return result;
@@ -121,17 +137,28 @@
         protected abstract void DoPoll(ref TResult result);
 
         /// <summary>
-        /// Does the rediscovery.
-        /// </summary>
-        /// <param name="volumeIndex">Index of the volume.</param>
-        /// <returns></returns>
+        /// Does the rediscovery: searches the device for the volume with the stored description.
+        /// </summary>
+        /// <param name="volumeIndex">Index of the volume, or 0 when it was not found.</param>
+        /// <returns>
+        /// True when a volume with the stored description was found; false when there is none or
+        /// when the stored description is blank.
+        /// </returns>
         protected bool DoRediscovery(out int volumeIndex)
         {
+            if (string.IsNullOrEmpty(StoredDescription))
+            {
+                // A blank description would match any volume that has a blank one, so no search
+                // is made.
+                volumeIndex = 0;
+                return false;
+            }
+
             // This walks the whole description column; the first entry whose trimmed value equals
-            // the stored description wins.
+            // the trimmed stored description wins. Entries without a value never match.
             var descriptions = GetSubTree("1.3.6.1.2.1.25.2.3.1.3.");
 
-            var newVolume = descriptions.FirstOrDefault(n => n.Value.Trim() == PollerSettings.VolumeDescription);
+            var newVolume = descriptions.FirstOrDefault(n => IsStoredVolume(n.Value));
 
             if (newVolume != null)
                 volumeIndex = SnmpHelper.GetIndexFromOid(newVolume);
@@ -142,6 +169,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a description read from the device is that of the stored volume.
+        /// </summary>
+        /// <param name="deviceDescription">The description as the device returned it.</param>
+        /// <returns>
+        /// True when both descriptions are equal apart from surrounding white space. A missing
+        /// description on either side never matches.
+        /// </returns>
+        private bool IsStoredVolume(string deviceDescription)
+        {
+            var candidate = NormalizeDescription(deviceDescription);
+
+            return candidate != null && candidate == StoredDescription;
+        }
+
+        /// <summary>
+        /// Brings a description into the form used for comparisons.
+        /// </summary>
+        /// <param name="description">The description, may be null.</param>
+        /// <returns>The description without surrounding white space, or null.</returns>
+        private static string NormalizeDescription(string description)
+        {
+            return description == null ? null : description.Trim();
         }
 
         /// <summary>
